When a CP list entry is resolved through its record's sync reference, the recset is taken from the first mapped record whose name occurs anywhere in the found recset's name. An outer record can therefore hide the one that really holds the recset, a record whose name is only the beginning of another name counts as a match, and no other record is tried when the first yields nothing. The nearest mapped record that holds the recset should win, with whole names compared. Unresolvable fields should still throw, but with a message naming the field and the recsets considered.

The sync-reference lookup has one job: given the full name of a recset that contains the CP field, find which of the sync parent's mapped BL records it belongs under, and fetch the recset from that record. Today GetMappedSetBySyncParent does this with a Contains test on index-stripped names, walking the mapped records in list order. The first record that passes the test is asked for the recset with GetRecSetFromSelf, and whatever it answers is returned at once, null included.

That has three consequences. Any ancestor passes the test, so an outer record listed before an inner one always wins, although the inner one is the real owner. A record whose name is merely a textual beginning of a longer name also passes. And because the return sits inside the if, a null answer ends the search even when a later mapped record would have supplied the recset.

GetParentRecset adds a layer on top for several candidates. It takes the candidate names in list order and stops at the first one that yields a recset. A candidate that hangs loosely under an outer mapped record can therefore beat a later candidate that sits directly under a mapped record. The order of the list decides, not how well the candidate fits the sync parent.

A concrete case, with a dot as separator for illustration and assuming RemoveIndex strips the bracketed indexes: the found recset is Visit[0].Order[2].Drug and the mapped records are Visit[0] and Visit[0].Order[2]. Under the present lines the stripped name Visit.Order.Drug contains Visit, so the Visit record is asked for Drug and its answer is final. The Order record is never consulted. If Visit has no Drug of its own, the entry throws although the right record is in the list.

With the new lines both records are collected as matches. After Visit the remaining text is .Order.Drug, which holds two names, so its LevelsBelow is 2. After Visit.Order the remaining text is .Drug, so its LevelsBelow is 1. Sorting by that value asks the Order record first, and Visit only if Order returns null.

The second case is a partial name. Take Visit.OrderItem.Dose with mapped records Visit.Order and Visit.OrderItem. Contains accepts Visit.Order today because its eleven characters open the found name, so the wrong record is asked for Dose. In the new check the match ends between r and I, both name characters, so that position is no boundary and the record is rejected with -1. Visit.OrderItem ends right before the dot and is accepted with a distance of 1.

I considered simply picking the mapped record with the longest name. That works for one candidate, but lengths are not comparable between candidates, because a long segment name would look like a deep match. Counting the names left after the matched part gives a measure that means the same thing for every candidate. It also lets the single-match case and the several-match case share one routine, so the two cannot drift apart.

The separator in full names is not something I want to hard-code. The boundary test treats letters, digits and underscores as name characters and everything else as a break between names. That has to be checked against real full names: if a recset name may itself contain a hyphen or a similar character, it would be counted as two names. This would skew the distance slightly but would not reject a genuine ancestor.

I keep the search for the parent's name anywhere in the found name instead of insisting on a prefix, since the present test allows it and some record names may be relative. The loop moves on to the next occurrence when one fails the boundary test. An empty mapped name still matches, as Contains accepts it today, but it now gets the largest distance for that candidate and so comes after any named ancestor. A mapped record whose name equals the whole found name gets distance 0 and is asked first, and if it has nothing to return the search goes on outward.

Ties matter, because the same stripped name can occur several times in the mapped list with different indexes. OrderBy on a sequence is a stable sort, and matches are collected by candidate first and mapped record second. Equally near records are therefore tried in the order used today. With a single candidate, wherever the old choice was already among the nearest ones and returned a recset, the outcome does not move.

The errors need attention as well, since whole-name matching means a partial match that used to slip through can now end in a throw. The current texts, mappedRS, Unsupported. and foundRs, say nothing about which field failed. I keep the ArgumentNullException type and the cpLstEntry parameter name, so anything that catches it keeps working, and change only the message. It names the field, lists the found recsets, and gives the sync parent's mapped record names when there are any.

With that message in place, the single-match branch no longer needs its own throw. It assigns foundRS and sets resolveSync, and a null result falls through to the common throw at the end of the loop body. That same throw also serves the lookup by parent index, where the sync parent may exist without mapped records having played any part. The message builder therefore tolerates a missing record list and does not assume one, otherwise building the text could hide the actual failure.

The entry point keeps its signature and return type. It is called from the context finder with the record as an ICPListEntry, the document and the field map, and that call compiles and behaves as before, except where the sync-reference lookup now gives a different result or where the error text is read. The choice by index for names that differ only in their indexes stays out of this, because the sync reference takes no part in it.

Tests should pin down the choice itself: an outer record listed before the inner one, in both list orders; a partial name such as Order next to OrderItem; a nearest record that returns null with a usable outer one behind it; and two candidates where the second lies closer to a mapped record. One more should keep the tie order for two equally near records, and one should assert that a field with no fitting record throws with the field name and the candidate names in the message.

@@ -3,8 +3,9 @@
  * entries. On the default path each CP field's name is looked up in a field-to-recset map. A
  * single match is resolved through the parent record's sync reference or by the parent record's
  * index. Several matches are resolved by index when they differ only in indexes, or else through
- * the sync reference. Any unresolvable field throws. The alias variant instead walks the whole
- * document for each field and keeps every recset it finds.
+ * the sync reference, where the nearest mapped record that holds the recset wins. Any
+ * unresolvable field throws an error naming the field and the recsets found for it. The alias
+ * variant instead walks the whole document for each field and keeps every recset it finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,21 @@
     static class DefaultCPListEntryResolver
     {
         /// <summary>
+        /// A mapped record of the sync parent that lies on the path of a found recset. LevelsBelow
+        /// counts the names that follow the record on that path, so the smallest is the nearest.
+        /// </summary>
+        class SyncParentMatch
+        {
+            public string RecsetFullName { get; set; }
+            public IRecord MappedRecord { get; set; }
+            public int LevelsBelow { get; set; }
+        }
+
+        /// <summary>
         /// The entry's Parent must be an ICPRecord: its SyncRefCPRecord and Index steer resolution,
         /// and its Index is written into each descriptor. Fields with no matching recset are
-        /// skipped, so an entry with no matches returns an empty list.
+        /// skipped, so an entry with no matches returns an empty list. A field whose matches cannot
+        /// be narrowed to one recset throws, and the message names the field and those matches.
         /// </summary>
         public static List<BLRecordDescriptor> FindMappedBLRecsetForCPListEntry_Default(
             ICPListEntry cpLstEntry, IBLDocument blDoc,
@@ -54,16 +67,9 @@
                     {
                         if (syncparentRecord != null)
                         {
-                            var foundMapRecord = GetMappedSetBySyncParent(foundRSFullNames[0], syncparentRecord.MappedBLRecords);
-                            if (foundMapRecord != null)
-                            {
-                                foundRS = foundMapRecord;
-                                resolveSync = true;
-                            }
-                            else
-                            {
-                                throw new System.ArgumentNullException("cpLstEntry", "mappedRS");
-                            }
+                            // A miss leaves foundRS null and ends in the throw below.
+                            foundRS = GetParentRecset(foundRSFullNames, syncparentRecord.MappedBLRecords);
+                            resolveSync = true;
                         }
                         else
                         {
@@ -89,7 +95,8 @@
                         }
                         else
                         {
-                            throw new System.ArgumentNullException("cpLstEntry", "Unsupported.");
+                            throw new System.ArgumentNullException("cpLstEntry",
+                                DescribeUnresolvedField(cpField.FieldName, foundRSFullNames, null));
                         }
                     }
 
@@ -104,7 +111,8 @@
                     }
                     else
                     {
-                        throw new System.ArgumentNullException("cpLstEntry", "foundRs");
+                        throw new System.ArgumentNullException("cpLstEntry",
+                            DescribeUnresolvedField(cpField.FieldName, foundRSFullNames, syncparentRecord));
                     }
                 }
             }
@@ -144,22 +152,29 @@
         }
 
         /// <summary>
-        /// Returns the recset for the first name, in list order, that matches a mapped parent
-        /// record, or null if none does.
+        /// Returns the recset held by the mapped parent record that is nearest to one of the names.
+        /// Records that do not hold the recset are passed over; null means that none holds it.
         /// </summary>
         static IRecSet GetParentRecset(List<string> rsNames, List<IRecord> parentPathes)
         {
-            IRecSet foundRS = null;
+            var matches = new List<SyncParentMatch>();
             foreach (var child in rsNames)
             {
-                var rs = GetMappedSetBySyncParent(child, parentPathes);
+                AddSyncParentMatches(matches, child, parentPathes);
+            }
+
+            // OrderBy is stable: equally near records are tried in the order of the two lists.
+            foreach (var match in matches.OrderBy(m => m.LevelsBelow))
+            {
+                var rsName = CompileUtility.GetRecSetNameFromFullPath(match.RecsetFullName);
+                var rs = match.MappedRecord.GetRecSetFromSelf(rsName);
                 if (rs != null)
                 {
                     return rs;
                 }
             }
 
-            return foundRS;
+            return null;
         }
 
         /// <summary>
@@ -171,6 +186,21 @@
             string rs = CompileUtility.RemoveIndex(RecsetList[0]);
 
             return RecsetList.TrueForAll(s => CompileUtility.RemoveIndex(s) == rs);
+        }
+
+        /// <summary>
+        /// Builds the error text for a field whose found recsets could not be narrowed to one.
+        /// </summary>
+        static string DescribeUnresolvedField(string fieldName, List<string> rsNames, ICPRecord syncParent)
+        {
+            var syncText = "no mapped sync records";
+            if (syncParent != null && syncParent.MappedBLRecords != null && syncParent.MappedBLRecords.Any())
+            {
+                syncText = "mapped sync records: " + string.Join(", ", syncParent.MappedBLRecords.Select(r => r.FullName));
+            }
+
+            return string.Format("Field '{0}' cannot be resolved to one BL recset. Found recsets: {1}; {2}.",
+                fieldName, string.Join(", ", rsNames), syncText);
         }
 
         static IRecSet GetParentRecsetByIndex(List<string> RecsetList, int parentIndex, IBLDocument doc)
@@ -200,21 +230,56 @@
         }
 
         /// <summary>
-        /// Uses a substring test on index-stripped names, so the first mapped parent whose full
-        /// name is contained in the found name wins. The recset is then looked up on that record by
-        /// the recset name taken from the found path.
-        /// </summary>
-        static IRecSet GetMappedSetBySyncParent(string foundRsName, List<IRecord> mappedParentRS)
-        {
+        /// Adds a match for every mapped parent whose full name is part of the found name. Both
+        /// names are compared without their indexes.
+        /// </summary>
+        static void AddSyncParentMatches(List<SyncParentMatch> matches, string foundRsName, List<IRecord> mappedParentRS)
+        {
+            var plainName = CompileUtility.RemoveIndex(foundRsName);
             foreach (var rs in mappedParentRS)
             {
-                if (CompileUtility.RemoveIndex(foundRsName).Contains(CompileUtility.RemoveIndex(rs.FullName)))
-                {
-                    var rsName = CompileUtility.GetRecSetNameFromFullPath(foundRsName);
-                    return rs.GetRecSetFromSelf(rsName);
-                }
-            }
-            return null;
+                int levels = GetLevelsBelow(plainName, CompileUtility.RemoveIndex(rs.FullName));
+                if (levels >= 0)
+                {
+                    matches.Add(new SyncParentMatch { RecsetFullName = foundRsName, MappedRecord = rs, LevelsBelow = levels });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the names that follow parentName in rsName, or returns -1 when parentName does
+        /// not occur there as whole names ("Order" is not a parent of anything in "OrderItem").
+        /// </summary>
+        static int GetLevelsBelow(string rsName, string parentName)
+        {
+            int start = rsName.IndexOf(parentName, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + parentName.Length;
+                if (IsNameBoundary(rsName, start) && IsNameBoundary(rsName, end))
+                {
+                    // Every name in the rest starts with a name character right after a boundary.
+                    return Enumerable.Range(end, rsName.Length - end)
+                        .Count(i => IsNameChar(rsName[i]) && IsNameBoundary(rsName, i));
+                }
+                start = rsName.IndexOf(parentName, start + 1, System.StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True unless the position falls between two characters of the same name.
+        /// </summary>
+        static bool IsNameBoundary(string path, int position)
+        {
+            return position == 0 || position == path.Length
+                || !IsNameChar(path[position - 1]) || !IsNameChar(path[position]);
+        }
+
+        static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
